The events that drive the results screens can ask for a reset, but only through conventions a sender has to know. Showing every result row again takes a bare -1, clearing the saved runs takes a null list, and for the result points no way to clear is stated at all. A receiver has to repeat the same conventions to understand the message. Senders should be able to ask for each reset plainly, and receivers should be able to ask the event what it means. Everything sent today must keep its present meaning.

Three events here carry data to the results views, and two of them have a second meaning hidden in a special value. EventFilterResults takes an int, and its summary says that -1 shows all rows again. EventResultSummary takes a list, and its summary says that null clears the list. EventResultsFullData takes a list too, but its summary speaks only of the points of the selected run section and leaves open what to send when no section is selected.

The cause is that each class is a plain holder: one constructor, one property, nothing that interprets the value. The convention lives in a comment, so both ends have to rebuild it. RunTimeResultsViewModel compares TestResultStatus with its own REMOVE_COUNT constant, which is probably the same -1 under a name that says little about showing all rows. RunTimeResultsTabViewModel builds an EventResultSummary from a literal null, which reads as a missing value and not as a request.

The right home for these meanings is the events themselves, since they are the only thing sender and receiver share. I give each class a constructor without arguments that means reset, and small read-only members that tell the receiver what arrived. The existing constructors and properties stay as they are, so a message built the old way holds the same value as before.

The other route would be separate event classes for resetting. That suits something with no payload, but here each view would need a further subscription, and the order between a filter event and a reset event would start to matter. A sender still using the old values would also bypass the new classes. Keeping one event per view avoids all of that.

For the filter I name -1 as a public constant, AllStatuses, and let the constructor without arguments pass it on. A const is acceptable although its value gets compiled into other assemblies, because -1 is already a fixed agreement and changing it would break senders anyway. It also lets a receiver use the name in a case label, which a static readonly field would not allow.

Two members then read the filter. ShowsAllStatuses is true when the status equals the constant. Includes takes the status of a row and says whether that row stays in view. That is the whole rule the summary describes in words, so a view can apply it without first branching on the special value. I compare only against AllStatuses and do not treat other negative numbers as special, because the present text gives a meaning to -1 alone.

Take two filters. Today new EventFilterResults(2) holds 2 and leaves the receiver to work out the rest; afterwards it still holds 2, ShowsAllStatuses is false, Includes(2) is true and Includes(1) is false. Today new EventFilterResults(-1) holds -1; afterwards it still does, ShowsAllStatuses is true, and Includes returns true for any status. Calling the constructor without arguments gives exactly that second message.

For the saved runs, the constructor without arguments passes null on, because null is what the class already defines as clearing and ResultSummaryViewModel checks WorkOrderSummaries against null before using it. Switching to an empty list here would look tidier but would send that receiver down its other branch. So the stored value stays null and only the way of asking for it improves.

There is a distinction worth exposing on this event: null means clear, while an empty list means a search was made and found nothing. IsCleared answers the first question and HasRuns says whether there is anything to list. With null, IsCleared is true and HasRuns is false. With an empty list both are false, which is how a view can tell the user that no saved runs exist. With one entry, IsCleared is false and HasRuns is true.

The result points need the opposite choice. ResultsPointsViewModel hands WorkOrderFullResults straight to a new BindableCollection, and a collection built from a null sequence most likely throws. So the constructor without arguments carries a new empty list, which that receiver can turn into an empty grid. This asymmetry between the two list events is deliberate, and I say in each summary what the reset carries so that nobody evens it out later.

On this event I offer only HasPoints. Whether the points were cleared or the section simply has none, the grid is empty in both cases, and the stored value does not separate the two, so a cleared flag would promise more than it knows. HasPoints also answers false for a null list, because the existing constructor accepts null without complaint and I do not want to start rejecting it here.

Overload resolution deserves a moment, because a literal null is passed to EventResultSummary today. A constructor without arguments never competes for a call with one argument, so that call still binds to the list version. Had I added a second constructor taking some other reference type, such as a message string, the same call would have become ambiguous and stopped compiling. That is one more reason to keep the explanation in members and not in further constructor parameters.

The new members compute their answer from the stored value each time they are read. The list is held by reference, so if a sender adds entries after building the event, HasRuns and HasPoints follow the list and cannot disagree with it. A flag set in the constructor could go stale. There is no measurable cost in a null check and a Count.

A test should pin the compatibility first: the filter built without arguments has TestResultStatus -1, the summary built without arguments has a null list, and the points event built without arguments has a list that is not null and has Count 0. Next come the answers for null, empty and filled lists, and Includes for a matching status, a different one and the show-all case. The receivers need no change for this to work; whether REMOVE_COUNT really equals -1 still has to be checked before that view moves over to ShowsAllStatuses.

@@ -62,15 +62,39 @@
     {
     }
 
-    /// <summary>Show only the result rows of one test pass status; -1 shows them all again.</summary>
+    /// <summary>
+    /// Show only the result rows of one test pass status. AllStatuses (-1), or the
+    /// constructor without arguments, shows them all again.
+    /// </summary>
     public class EventFilterResults
     {
+        /// <summary>The status value that stands for the rows of every status.</summary>
+        public const int AllStatuses = -1;
+
+        /// <summary>Show the rows of every status again.</summary>
+        public EventFilterResults()
+            : this(AllStatuses)
+        {
+        }
+
         public EventFilterResults(int testResultStatus)
         {
             TestResultStatus = testResultStatus;
         }
 
         public int TestResultStatus { get; private set; }
+
+        /// <summary>True when the rows of every status are to be shown.</summary>
+        public bool ShowsAllStatuses
+        {
+            get { return TestResultStatus == AllStatuses; }
+        }
+
+        /// <summary>True when a row with the given test pass status stays in view.</summary>
+        public bool Includes(int testResultStatus)
+        {
+            return ShowsAllStatuses || testResultStatus == TestResultStatus;
+        }
     }
 
     public enum RunHistoryEventMode
@@ -96,26 +120,69 @@
         public string TpdUid { get; set; }
     }
 
-    /// <summary>The saved runs found for an asset / work order (null clears the list).</summary>
+    /// <summary>
+    /// The saved runs found for an asset / work order. A null list, which is also what
+    /// the constructor without arguments carries, clears the list; an empty one means
+    /// that no saved runs were found.
+    /// </summary>
     public class EventResultSummary
     {
+        /// <summary>Clear the list of saved runs.</summary>
+        public EventResultSummary()
+            : this(null)
+        {
+        }
+
         public EventResultSummary(List<WorkOrderSummary> workOrderSummaries)
         {
             WorkOrderSummaries = workOrderSummaries;
         }
 
         public List<WorkOrderSummary> WorkOrderSummaries { get; private set; }
-    }
-
-    /// <summary>The result points of the selected run section.</summary>
+
+        /// <summary>
+        /// True when the list is to be cleared, as opposed to a search that found nothing.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return WorkOrderSummaries == null; }
+        }
+
+        /// <summary>True when there is at least one saved run to list.</summary>
+        public bool HasRuns
+        {
+            get { return WorkOrderSummaries != null && WorkOrderSummaries.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// The result points of the selected run section. The constructor without arguments
+    /// clears the points; it carries an empty list, not null, because the points are
+    /// copied into a new collection.
+    /// </summary>
     public class EventResultsFullData
     {
+        /// <summary>Clear the result points, when no run section is selected.</summary>
+        public EventResultsFullData()
+            : this(new List<WorkOrderFullResults>())
+        {
+        }
+
         public EventResultsFullData(List<WorkOrderFullResults> workOrderFullResults)
         {
             WorkOrderFullResults = workOrderFullResults;
         }
 
         public List<WorkOrderFullResults> WorkOrderFullResults { get; private set; }
+
+        /// <summary>
+        /// True when there is at least one point to show; false when the points are
+        /// cleared or the section has none.
+        /// </summary>
+        public bool HasPoints
+        {
+            get { return WorkOrderFullResults != null && WorkOrderFullResults.Count > 0; }
+        }
     }
 
     /// <summary>Simulation (demo) mode was switched on or off.</summary>
